In the guild chat window, new lines are added at the bottom of the list, but the view stays where it is. Once the conversation is longer than the window, the newest lines arrive out of sight. The window also opens at the top of the history instead of at the latest line. Your own message can disappear below the fold right after you send it.

The window should follow the conversation: open on the newest line, and keep new lines in view as they arrive. It should not pull the view down while someone has scrolled up to read older lines. Sending a line should bring the view back to the bottom.

The panel builds its lines by cloning `linePrefab` into the prefab's own parent. `Start` clones one line for every chat already kept in `UserDataManager.Instance.GuildData.Chats`. `OnChats` clones one for each new chat while the panel is open. Nothing ever moves the view, so the scroll position is whatever the layout leaves it at. A ScrollRect whose content is anchored at the top usually starts at the top. As clones are appended, the content grows downward and the view does not move. So the latest lines, which matter most in a chat, are exactly the ones hidden. Nothing in the class holds a reference to the scroll view, so this cannot be fixed without one.

I will add a serialized `ScrollRect` field next to `input` and `linePrefab`, plus two private helpers. One reports whether the view is at the bottom. The other jumps to the bottom. Scrolling to the bottom sets `verticalNormalizedPosition` to 0 after `Canvas.ForceUpdateCanvases()`. Without that forced update, the layout group has not yet resized the content for the clone just added, and the jump would land one line short. The at-bottom test has to cope with content shorter than the viewport. In that case the normalized position is not a useful number, and the reader sees everything anyway, so that case counts as at the bottom. Otherwise the view counts as at the bottom when `verticalNormalizedPosition` is within a small tolerance of 0. I use 0.01 rather than an exact 0 because elastic movement and float rounding rarely land on exactly zero. For the viewport I take `scroll.viewport` when it is set. Otherwise I fall back to the ScrollRect's own RectTransform, which is what Unity itself uses when no viewport is assigned.

The main choice is where to decide whether to follow. One option is to scroll inside `AddLine` every time, but that yanks the reader down while they are reading history. Another is to check the position inside `AddLine` before each clone. That works, but `Start` calls `AddLine` for the whole history, and there the check is meaningless because the view starts at the top. So the decision belongs to the batch. `OnChats` asks the open panel once, before the loop, whether it is at the bottom. It then remembers whether any line was actually appended, and scrolls once after the loop only if both are true. Asking before the loop matters: after the first clone, the content is taller, and a view that was at the bottom would no longer read as such. Scrolling once per batch also avoids forcing a canvas update for every line when a synchronize delivers many chats at once. The synchronize path passes a whole list and the guild reply passes a single line, so both cases exist.

`Start` gets one unconditional jump to the bottom after the history is built, so the window opens on the latest line. `OnClickSend` also jumps to the bottom after the line is written and the input cleared. The sent line only shows up later, through the server's reply into `OnChats`. By then the view is at the bottom, so the follow check passes and the new line stays visible. This avoids a separate "my own line" flag, which would need to match the reply to the sent text.

Two examples. Say the content is 800 high, the viewport 400, the view at the bottom (position 0), and one chat arrives. Today the clone makes the content taller and the view stays put, so the new line sits just below the visible area. With the change, the view is at the bottom before the loop, a line is added, and the view is moved back to 0, so the line is visible. Now say the reader has scrolled to 0.5. Today and after the change alike, the view does not move. Finally, with only a few lines the content is 300 high against a 400 viewport. That counts as at the bottom, so the view follows as soon as the content outgrows the viewport.

Chats already kept, and chats arriving while the window is closed, behave as before. The duplicate check on `No`, adding to `kept`, and setting `HaveNewChatting` are untouched. The callers that pass a one-element array or `msg.Chats` still compile and get the same lines.

Existing panel prefabs will not have the new field assigned until someone wires it in the editor. A null `scroll` must therefore not throw from a network callback. Both helpers treat a missing ScrollRect as "not at bottom" and "nothing to scroll", so the panel keeps today's behaviour until it is hooked up. A separate check in `IsAtBottom` guards `scroll.content`, which a ScrollRect can also lack.

The class summary describes the window as the guild's lines and a line to send. I extend it to say the view follows new lines, and the `OnChats` comment gets the same note, so neither comment understates what the code does.

A test should pin down three things. With the view at the bottom, a batch of several new chats leaves the position at 0. With the view scrolled up, a batch leaves the position unchanged. A batch made only of chats already kept, all skipped by the `No` check, does not move the view even when it is at the bottom. A fourth check with `scroll` left unassigned should show that `OnChats` and `OnClickSend` still run without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The guild chat window: the guild's lines, and a line to send. HaveNewChatting marks unread
-    /// chat for the chat buttons' new marks; opening the window reads it.
+    /// chat for the chat buttons' new marks; opening the window reads it. The view opens on the
+    /// newest line and follows new lines unless the reader has scrolled up.
     /// </summary>
     [UIManager.UIAtt("ChattingPanel")]
     public class ChattingPanel : UI
@@ -15,6 +16,9 @@
 
         [SerializeField] private InputField input;
         [SerializeField] private Text linePrefab;
+        [SerializeField] private ScrollRect scroll;
+
+        private const float BottomTolerance = 0.01f;
 
         public override bool IsStackable()
         {
@@ -33,6 +37,7 @@
             {
                 AddLine(chat);
             }
+            ScrollToBottom();
         }
 
         /// <summary>
@@ -46,16 +51,20 @@
             }
             Galrolio.Network.Write(new Message.Module.Guild.Chat { Message = input.text }, true);
             input.text = string.Empty;
+            ScrollToBottom();
         }
 
         /// <summary>
         /// New lines of the guild's chat: shown when the window is open, else marked unread.
+        /// An open window follows the new lines only if it was already at the bottom.
         /// </summary>
         public static void OnChats(IEnumerable<Message.Module.Synchronize.GuildChat.Data> chats)
         {
             var kept = UserDataManager.Instance.GuildData.Chats;
             ChattingPanel panel;
             bool open = UIManager.Instance.TryGetPanel(out panel);
+            bool follow = open && panel.IsAtBottom();
+            bool added = false;
             foreach (var chat in chats)
             {
                 if (kept.Exists(c => c.No == chat.No))
@@ -66,11 +75,16 @@
                 if (open)
                 {
                     panel.AddLine(chat);
+                    added = true;
                 }
                 else
                 {
                     HaveNewChatting = true;
                 }
+            }
+            if (added && follow)
+            {
+                panel.ScrollToBottom();
             }
         }
 
@@ -81,6 +95,30 @@
             line.text = chat.Nick + ": " + chat.Message;
         }
 
+        private bool IsAtBottom()
+        {
+            if (scroll == null)
+            {
+                return false;
+            }
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            if (scroll.content == null || scroll.content.rect.height <= view.rect.height)
+            {
+                return true;
+            }
+            return scroll.verticalNormalizedPosition <= BottomTolerance;
+        }
+
+        private void ScrollToBottom()
+        {
+            if (scroll == null)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            scroll.verticalNormalizedPosition = 0f;
+        }
+
         public void OnClickClose()
         {
             UIManager.Instance.Hide<ChattingPanel>();
